The packer list always shows every packer that comes back from the service, active and inactive mixed together. A user who only cares about packers currently working, or who wants to review the ones switched off, has to pick them out by eye.

Let the view choose between all packers, only active ones and only inactive ones. All stays the default. Changing the choice should not contact the server, should respect the text being searched, should survive a refresh, and should leave nothing selected, so that no action falls on a packer that has gone from view.

The loop in carregaEmbaladeiras clears EmbaladeirasVM and then adds one EmbaladeiraVM for each item in embaladeiras, with no condition at all. The header comment says the same thing: the class lists all packers, with search, sort and the permission-gated actions on top. So the only thing that narrows the list today is the text search, and nothing lets a view narrow it by status.

The status is already at hand. Each item carries the IsAtivo flag, and each row has a Situacao that reads "Inativo" for a switched-off packer, which the existing tests rely on. Whether typing that word into the search box finds those rows depends on which properties the collection's Search looks at, which I would have to check. Even if it does, "Ativo" is a fragment of neither a stable nor an obvious query, and it would use up the one search box that people need for names. A separate choice is clearer.

I want three choices rather than a yes/no flag. A flag that hides inactive packers covers the daily case, but reviewing switched-off records is just as natural, and a second flag would allow contradictory combinations. A small enum, SituacaoDeEmbaladeira, with Todas, Ativas and Inativas states the options once. Todas comes first, so it is also the value the field has before anyone sets it, and a view that never touches SituacaoExibida sees the full list it sees now.

The natural place for the test is the loop that builds the rows. Filtering there means every route that goes through carregaEmbaladeiras honours the choice, and by the header comment that includes the constructor and the refresh after a successful write. The alternative is to remove rows from EmbaladeirasVM when the choice changes, but then going back to Todas would need the removed rows from somewhere, and each refresh would bring unwanted ones back. Asking the service for a filtered list is worse still: it needs an endpoint I have no evidence of, and the full list is already held in embaladeiras.

Take a fetched list of three: "A" active, "B" inactive, "C" active. With the present loop the collection always receives A, B and C. With the condition in place, Todas still gives A, B and C, Ativas gives A and C, and Inativas gives only B. The order in which items are added stays that of the fetched list, because the loop merely skips the ones that do not match.

The search needs some care. Today Search runs only from the TextToSearch setter, after the text has changed. When the status choice rebuilds the rows, the text has not changed, so that setter does not run. The collection may apply its current search to added items by itself, but I should not lean on that. If the text is "A" and the user switches from Inativas to Ativas, the rebuild adds A and C, and the search then has to run again so that the visible text and the visible rows agree.

That gives two places that need the same search with the same wait cursor, error report and cursor reset. Rather than copy the try block, I move it into a private aplicaBusca and call it from both. For the text setter nothing changes in effect: the equality check, the assignment and NotifyAll still come first, and a failing search is still shown through view.ShowError instead of escaping. From the status setter I call it only when there is text, so a view that has never searched does not send a null into Search.

Sorting I leave alone. The control reads SortDirection from the collection after asking for a sort, which suggests that Sort probably flips direction when called again on the same column. Reapplying it from here could therefore reverse what the user sees. The rebuild uses the same ClearAll and AddItem calls as a refresh does, so the order after a status change should be whatever a refresh already gives, and that is the consistent answer.

Selection is the part with consequences. The control copies the grid's selected rows into EmbaladeirasSelecionadas, and the alter and delete actions presumably work from that list. If someone selects B, switches to Ativas and then deletes, acting on a row that is no longer in the list would be a nasty surprise. The grid probably raises a selection change when its rows vanish, but the view model should not depend on it. Since the rebuild creates new wrappers anyway, I set the selection to an empty list before rebuilding.

A few edges remain. Assigning the value that is already set returns at once, so a two-way binding does not rebuild or drop the selection for nothing. If the very first fetch fails and embaladeiras is still null, choosing a status goes through the loop's existing catch and shows an error, as a load does now; I see no reason to invent a quieter path. And a packer saved as inactive while Ativas is chosen disappears after the refresh, which is exactly what the choice means.

Existing callers are unaffected. The control constructs the view model with its view services and calls the same methods, and the tests that set TextToSearch in an object initializer still go through the same setter with the default status. The header comment should mention the filter and the fact that it works from the last fetched list, since it otherwise describes only refetching. Putting an actual selector on the screen belongs to the control and is separate work.

Tests should pin down the three choices over a list with both statuses, including a return to Todas that brings every row back without another fetch. They should also cover a status change while a search text is set, checking that only rows meeting both conditions remain, and a call to Atualiza with Inativas chosen, checking that active packers do not reappear. Finally, one case should select a row, change the status and assert that EmbaladeirasSelecionadas is empty, because that guarantee is the easiest to lose later.

@@ -1,6 +1,7 @@
 /*
  * Lists all packers fetched from the REST service and wraps each DTO in EmbaladeiraVM for display.
- * It supports search, sort, and permission-gated include, alter and delete actions. After each
+ * It supports search, sort, a filter by status, and permission-gated include, alter and delete
+ * actions. The filter works on the last list fetched and makes no request of its own. After each
  * successful write it refreshes by refetching the whole list and rebuilding the wrappers, the same
  * recuperaEmbaladeiras then carregaEmbaladeiras order the constructor uses. Editing is handed to a
  * caller-supplied function that returns whether the record was saved. Errors in the public actions
@@ -57,21 +58,8 @@
 				if (string.Equals(textToSearch, value)) return;
 				textToSearch = value;
 				NotifyAll();
-				// The search runs after every text change. A failure is reported to the user
-				// instead of escaping the setter.
-				try
-				{
-					view.ShowWaitCursor();
-					EmbaladeirasVM.Search(textToSearch);
-				}
-				catch (Exception ex)
-				{
-					view.ShowError(ex);
-				}
-				finally
-				{
-					view.ShowDefaultCursor();
-				}
+				// The search runs after every text change.
+				aplicaBusca();
 			}
 		}
 
@@ -93,6 +81,28 @@
 		}
 
 		public ExtendedObservableCollection<EmbaladeiraVM> EmbaladeirasVM { get; } = new();
+
+		private SituacaoDeEmbaladeira situacaoExibida = SituacaoDeEmbaladeira.Todas;
+		/// <summary>
+		/// Chooses which packers are listed, by status. A change rebuilds the rows from the last
+		/// list fetched and clears the selection.
+		/// </summary>
+		public SituacaoDeEmbaladeira SituacaoExibida
+		{
+			get { return situacaoExibida; }
+			set
+			{
+				if (situacaoExibida == value) return;
+				situacaoExibida = value;
+				NotifyAll();
+				// A selected row may be hidden by the new choice, so no selection is kept.
+				EmbaladeirasSelecionadas = new List<EmbaladeiraVM>();
+				carregaEmbaladeiras();
+				// The text did not change, so its setter does not run the search on the new rows.
+				if (!string.IsNullOrEmpty(textToSearch))
+					aplicaBusca();
+			}
+		}
 		#endregion
 
 		#region METHODS
@@ -245,6 +255,37 @@
 			}
 		}
 
+		// A failure is reported to the user instead of escaping the setters that call this.
+		private void aplicaBusca()
+		{
+			try
+			{
+				view.ShowWaitCursor();
+				EmbaladeirasVM.Search(textToSearch);
+			}
+			catch (Exception ex)
+			{
+				view.ShowError(ex);
+			}
+			finally
+			{
+				view.ShowDefaultCursor();
+			}
+		}
+
+		private bool deveExibir(EmbaladeiraDTO embaladeira)
+		{
+			switch (situacaoExibida)
+			{
+				case SituacaoDeEmbaladeira.Ativas:
+					return embaladeira.IsAtivo;
+				case SituacaoDeEmbaladeira.Inativas:
+					return !embaladeira.IsAtivo;
+				default:
+					return true;
+			}
+		}
+
 		private void carregaEmbaladeiras()
 		{
 			try
@@ -252,6 +293,8 @@
 				EmbaladeirasVM.ClearAll();
 				foreach (var embaladeira in embaladeiras)
 				{
+					if (!deveExibir(embaladeira))
+						continue;
 					EmbaladeirasVM.AddItem(new EmbaladeiraVM(embaladeira));
 				}
 			}
@@ -267,6 +310,16 @@
 		#endregion
 
 		#region CLASSES
+		/// <summary>
+		/// The choices for filtering the list by status. Todas applies no filter.
+		/// </summary>
+		public enum SituacaoDeEmbaladeira
+		{
+			Todas,
+			Ativas,
+			Inativas
+		}
+
 		public class EmbaladeiraVM: VmBase
 		{
 			public EmbaladeiraDTO Embaladeira { get; }
